The boss's hail attack pays no attention to the player. Every falling projectile comes down at a random spot in a square around the boss, so a player at the edge of the arena is rarely threatened, and several projectiles can land almost on top of each other. The two-second delay and the drop height are also fixed in code. Designers should be able to have a chosen share of a volley fall near the player the volley was started on, keep a volley's landing spots apart, and tune delay and height. A boss that is not set up for any of this must behave as it does today.

The hail attack has two halves. `SpawnAttackHail` fires a launch projectile from a hand and starts `SpawnAttackHailReal`, which waits two seconds and then drops the real projectile. The drop point is `myTransform.position` plus a random x and z between `-attackHailRange` and `attackHailRange`, 20 units up. Nothing in that calculation refers to the target, so the threat of the attack depends only on how close the player happens to be to the boss.

Some numbers show how weak that is. With the boss at the origin, an `attackHailRange` of 20 and the player standing at (15, 0, 0), a drop can land anywhere in a 40 by 40 square. The 6 by 6 area centred on the player is 36 of 1600 square units, so a given drop falls there a little over two percent of the time. A volley of four shots will nearly always miss that area altogether, and the player has little reason to react to it.

The obvious first idea is to read `targetTransform` inside `SpawnAttackHailReal` and centre the square on it. That fails for timing reasons. The last shot of a volley calls `RemoveTarget` straight after scheduling its drop, and every drop scheduled less than two seconds before that is still waiting. By the time those drops wake up, `targetTransform` is probably empty, or points at whatever the boss has picked next. The final shot would never be able to aim.

So the target has to be remembered when the volley starts. `AttackHail` is the right moment: the boss has just decided to attack, so `targetTransform` is what it is attacking. I store it in a private field there. Each shot then hands that transform to its own coroutine as an argument, so a drop still waiting when a later volley begins keeps the target it was launched for. That overlap only happens when the cooldown is shorter than the delay, but the argument costs nothing and closes the case.

I pass the transform and not a position. If I froze the position at launch, a player who keeps moving would be gone two seconds later and the aimed shots would punish only standing still. Reading the position when the drop happens keeps the hail relevant, and the spread plus the fall from above still leave room to dodge. Predicting the player's movement is possible too, but it adds tuning that I don't think this attack needs yet.

A transform can also disappear during the wait, for example if the player object is destroyed. Unity's overloaded null comparison covers this, so the coroutine checks the target after the delay and falls back to the square around the boss. The same fallback serves a shot fired without `AttackHail` ever having run, because the remembered target is then null.

Not every shot should aim. A volley aimed entirely at the player loses the area denial that the random drops give. I use an interval: every n-th shot of the volley is aimed, and zero turns aiming off. `attackHailCounter` is already incremented at the top of `SpawnAttackHail`, so it numbers the shots from one, and a simple remainder test is enough. With an interval of 2 and four shots, shots two and four are aimed. With an interval of 1 all of them are. An interval larger than the volley aims none, which the field comment should say. A random chance per shot would do a similar job, but a volley could then come out with no aimed shot at all, which is the complaint I start from.

For the example above, an interval of 2 and an aimed spread of 3 put the second and fourth drops at an x between 12 and 18 and a z between -3 and 3, at height 20, provided the player stays where they are. The first and third still use the wide square around the boss.

Clustering is the other weakness. Each drop is drawn independently, so two can fall on nearly the same spot. I keep a list of the landing points chosen since the volley started and clear it in `AttackHail`. A new draw is compared with those points on the ground plane only, since the height of the drop says nothing about how crowded the ground is. Suppose the minimum spacing is 4 and one drop has landed at (5, 0, 5). A draw of (6, 0, 7) is about 2.2 away and is refused, while (-8, 0, 3) is about 13 away and is taken. Today both would be accepted.

The refusal must not loop until it succeeds. A designer can easily ask for a spacing that doesn't fit, such as a spacing of 10 with an aimed spread of 3 and a player who stands still. I cap the search at eight draws and, if none qualifies, use the one whose nearest neighbour is farthest away. The volley then always delivers all its projectiles, and the spacing is a strong preference rather than a guarantee. A spread of zero also works: all draws are the same point and the first is kept.

Leaving existing bosses alone is the main constraint. The aimed interval and the spacing default to zero, and the delay and height default to 2 and 20. Unity keeps a field initializer for a serialized field that the saved data doesn't contain, so prefabs already in the project pick up these values. With spacing at zero the first draw is always accepted, so each drop still consumes one random x, one random z and then the random yaw, in the same order as now. A run with a fixed seed gives the same positions.

The animator drives the volley by looping while `attackHailCounter` is below `attackHailCount` and calling `SpawnAttackHail` with a hand index. I leave that signature, the counter and the reset in `FinishAttackHailCooldown` as they are, so the animator needs no change. Only the private coroutine takes a new parameter.

One thing still has to be checked when someone raises the drop height: the hail projectile probably has a travel limit of its own, and a height beyond that limit could make it vanish before it reaches the ground. At the default of 20 nothing changes. An aimed drop starts at the height setting above the target and not above the boss, so a player on a ledge gets the same warning time as one on the floor.

Tests should pin the defaults first: with nothing configured, a drop appears after two seconds, 20 units above the boss and within `attackHailRange` on both axes. Next, with an interval of 2 and a volley of two, the second drop must fall within the spread around the target even though that shot has just removed it. Destroying the target during the delay must give a drop around the boss and no exception. Finally, an impossible spacing must still produce every projectile, and a modest one in a wide range should keep the landing points apart.

@@ -5,10 +5,12 @@
  * boss to a random waypoint and then clears the target. Starting an attack sets its cooldown flag
  * and runs the matching animator coroutine, which calls the public Spawn methods back at timed
  * moments. The last spawn of an attack drops the target and starts the coroutine that clears the
- * flag after the cooldown.
+ * flag after the cooldown. Hail can drop a share of its shots near the target the volley was
+ * started on, and can keep the landing points of a volley apart; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossBountyHunterStateMachine : BossStateMachine 
 {
@@ -62,6 +64,28 @@
 	public float attackHailSpeed;
 	public float attackHailRange;
 	public float attackHailRadius;
+	/// <summary>
+	/// Every n-th shot of a volley falls near the target instead of around the boss: 1 aims all
+	/// shots, 2 every second one. 0 aims none, and neither does a value above attackHailCount.
+	/// </summary>
+	public int attackHailAimedInterval = 0;
+	/// <summary>
+	/// Largest offset on x and z between an aimed shot and the target.
+	/// </summary>
+	public float attackHailAimedSpread = 3f;
+	/// <summary>
+	/// Wanted distance on the ground between the landing points of a volley. 0 accepts any point.
+	/// When the area is too small for it, the shots are spread as well as a few draws allow.
+	/// </summary>
+	public float attackHailMinSpacing = 0f;
+	/// <summary>
+	/// Seconds between a launch and the matching hail projectile falling.
+	/// </summary>
+	public float attackHailDelay = 2f;
+	/// <summary>
+	/// Height above the boss, or above the target for aimed shots, at which hail appears.
+	/// </summary>
+	public float attackHailHeight = 20f;
 	
 	public AudioClip clipAttackHail;
 	public GameObject attackHailPrefab;
@@ -69,6 +93,19 @@
 	private ObjectRecycler attackHailInitialPool;
 	private ObjectRecycler attackHailPool;
 	private BossBountyHunterHailProjectile[] attackHailBehaviour;
+	/// <summary>
+	/// How many points are drawn for one shot before the best of them is used.
+	/// </summary>
+	private const int attackHailPlacementTries = 8;
+	/// <summary>
+	/// The target the current volley was started on. Kept separately because the last shot removes
+	/// targetTransform while hail is still waiting to fall.
+	/// </summary>
+	private Transform attackHailTarget;
+	/// <summary>
+	/// Landing points chosen since the current volley started, at ground height.
+	/// </summary>
+	private List<Vector3> attackHailLandings = new List<Vector3>();
 	private AudioSource[] attackHailAudioSources;
 	#endregion
 	
@@ -319,6 +356,9 @@
 	private void AttackHail()
 	{
 		attackHailOnCooldown = true;
+		attackHailTarget = targetTransform;
+		// Spacing is only kept within a volley, so the points of the last one are forgotten.
+		attackHailLandings.Clear();
 		StartCoroutine(hunterAnimator.PlayAttackHail());
 	}
 
@@ -328,8 +368,10 @@
 		// Incremented first so the check below includes this shot.
 		attackHailCounter++;
 		attackHailInitialPool.Spawn(placeholderSpellHands[index].position, Quaternion.identity);
-		// Every shot also schedules one falling hail projectile two seconds later.
-		StartCoroutine(SpawnAttackHailReal());
+		// Every shot also schedules one falling hail projectile attackHailDelay seconds later. The
+		// target is handed over now, because a later volley may have replaced it by then.
+		bool aimed = attackHailAimedInterval > 0 && attackHailCounter % attackHailAimedInterval == 0;
+		StartCoroutine(SpawnAttackHailReal(aimed ? attackHailTarget : null));
 		if (attackHailCounter >= attackHailCount)
 		{
 			RemoveTarget();
@@ -337,14 +379,22 @@
 		}
 	}
 	
-	IEnumerator SpawnAttackHailReal()
-	{
-		yield return new WaitForSeconds(2f);
-		Vector3 tempPosition;
-		// Picks a random point within ±attackHailRange on x and z around the boss's position at
-		// that later time, 20 units up; the integer Random.Range gives a yaw from 0 to 359
-		// degrees.
-		tempPosition = myTransform.position + new Vector3(Random.Range(-attackHailRange, attackHailRange), 20f, Random.Range(-attackHailRange, attackHailRange));
+	IEnumerator SpawnAttackHailReal(Transform aimTarget)
+	{
+		yield return new WaitForSeconds(attackHailDelay);
+		// Unaimed shots fall within ±attackHailRange on x and z around the boss's position at that
+		// later time. So do aimed shots whose target has been destroyed in the meantime.
+		Vector3 center = myTransform.position;
+		float spread = attackHailRange;
+		if (aimTarget != null)
+		{
+			center = aimTarget.position;
+			spread = attackHailAimedSpread;
+		}
+		Vector3 tempPosition = PickAttackHailLanding(center, spread);
+		attackHailLandings.Add(tempPosition);
+		tempPosition.y += attackHailHeight;
+		// The integer Random.Range gives a yaw from 0 to 359 degrees.
 		attackHailPool.Spawn(tempPosition, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
 	}
 	
@@ -355,6 +405,47 @@
 		yield return new WaitForSeconds(attackHailCooldown);
 		attackHailCounter = 0;
 		attackHailOnCooldown = false;
+	}
+
+	/// <summary>
+	/// Draws points within ±spread on x and z around center and returns the first one that keeps
+	/// attackHailMinSpacing. If none does, returns the one farthest from its nearest neighbour.
+	/// </summary>
+	private Vector3 PickAttackHailLanding(Vector3 center, float spread)
+	{
+		Vector3 best = center;
+		// Below any real distance, so the first draw always replaces it.
+		float bestDistance = -1f;
+		for (int i = 0; i < attackHailPlacementTries; i++)
+		{
+			Vector3 candidate = center + new Vector3(Random.Range(-spread, spread), 0f, Random.Range(-spread, spread));
+			float distance = DistanceToNearestHailLanding(candidate);
+			if (distance >= attackHailMinSpacing)
+			{
+				return candidate;
+			}
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Measured on the ground plane only. Infinite while the volley has no landing points yet.
+	/// </summary>
+	private float DistanceToNearestHailLanding(Vector3 point)
+	{
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < attackHailLandings.Count; i++)
+		{
+			Vector3 offset = attackHailLandings[i] - point;
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
 	}
 	#endregion
 
